Every plain field that RegisterFields adds to the registry spells out its value type three times, once as the registered type and once in each of two casts. Nothing checks that the registered type agrees with the casts or with the value that is read back, so a slip made while copying a registration compiles and only shows up at run time. State the type once per plain field and let the compiler reject a mismatch. Keys, registration order, value types, dirty state and the exceptions for unsuitable values must stay exactly as they are.

RegisterFields fills reflect with the screen variables of the form. The members prefixed data_ take part by calling their own Register method with a key. The plain fields are different: each one is a direct call to reflect.Register with the key, null, a typeof expression and four anonymous delegates. There are 44 such calls, of which 26 are for bool fields, 10 for string fields and 8 for int fields.

The weak point is how much each of those calls repeats. The one for "ve ILO" contains typeof(bool), then (bool)val in the delegate that writes ve_ILO, then (bool)val again in the delegate that writes field_ve_ILO. The only parts that really differ between two bool fields are the key and the member names. The rest is the same text copied along a very long line, which makes a wrong word hard to spot.

Part of that repetition is also unchecked. The setters have to return or accept object, because one registry holds values of every type, so the compiler sees no connection between typeof(bool) and the casts beside it. If someone copies the "ve Klucz" registration for a new bool field, fixes both casts and forgets typeof(string), the code builds. The registry then believes the field is a string, while its setters accept only a boxed bool. The getter has the same gap, because a member of any type converts to object without complaint.

I want one place that turns a typed description of a field into the untyped call that the registry needs. A private generic method, RegisterPlainField, can do this. It takes the key, a getter that returns T, two setters that accept T, and a getter for the dirty flag. Inside it, typeof(T) and the two (T)val casts all come from the same type parameter, so they cannot disagree.

I pass the type argument explicitly, as in RegisterPlainField<bool>, although the compiler could probably infer it from the getter. The registered type is part of what the registry is told about the field, and a reader should see it without looking up the member declaration. Writing it also means that a later change to a member's type to something that does not convert to it stops the build, where inference would quietly register the new type.

An obvious alternative is three helpers, one each for bool, string and int. That would fit the present fields, but it would keep three copies of the same forwarding code and need a fourth for the next type. Another is to look members up by name through reflection, since the member name often resembles the key. I reject that because keys such as "ve bezOBR&STA" and "vS *0" belong to ve_bezOBRSTA and vS_0, so the mapping is not mechanical, and a spelling mistake would again appear only at run time.

A third option is to fold the clearing of dirty flags into the same helper, since the summary of ResetDirty says that each registered member needs a matching clear. That is a separate concern, and it would also involve the composite members and table links, which do not go through this helper. I leave ResetDirty alone and keep this work to registration.

The casts need care, because callers can observe what they do. For a value type, (T)val unboxes just as a direct cast does. Take "ve ILO". With a boxed true, the present setter assigns true to ve_ILO, and the new one does the same through the typed lambda. With null, (bool)val throws NullReferenceException today, and (T)val with T as bool throws NullReferenceException too. With the string "1", both forms throw InvalidCastException. In each failing case the cast comes before the assignment, so the member keeps its old value.

The int and string fields follow the same reasoning. For "v Wyp", a boxed int 5 is stored and a boxed long 5 throws InvalidCastException, both now and with T as int, because unboxing demands the exact type. I deliberately do not add a Convert call that would accept the long, since that would change which values the registry takes. For "ve Dok", null is accepted and stored in both forms, because a reference cast lets null through, while a boxed int still throws InvalidCastException.

The distinction between the two setters must survive as well. The second delegate writes through the member, and the third writes the field_ variable and so bypasses whatever the member does on assignment. I keep them as separate parameters, setValue and setField, in the same order as reflect.Register expects them. Both have type Action<T>, so the compiler cannot notice if they are swapped. The field_ prefix at the call site remains the visible cue, exactly as it is today.

That points at the limit of the approach. A type check catches a string member placed in a bool registration, but not vS_1 written where vS_0 was meant. The shorter calls help there only by making the names easier to compare. I also keep the calls in their present positions between the data_ registrations, because the registry may depend on the order in which fields arrive.

The helper wraps each typed delegate in an anonymous delegate of the shape already passed to reflect.Register, so I do not need to name the delegate types that the method declares. The cost is one extra delegate call per read or write and a few more small objects per field when the form is built, which is negligible for a screen form. I write System.Func and System.Action in full instead of importing System, which avoids any name clash with the namespaces already imported. Func does require a framework of version 3.5 or later, and that is probably already the case but should be confirmed by a build.

Some comments have to follow the code. The description at the top says that some variables are added directly, the explanation before "ve ILO" describes the old argument list and (bool)val, and the notes on string and int fields quote casts that move into the helper. The facts about null and exact types still hold, so I only correct where the cast happens. Nothing changes for code that creates the form: the main form still calls Provide(null) and then Run(), since the helper is private and no existing signature moves.

A test should build the form and pin down one field of each type through the registry. For "ve ILO", "v Wyp" and "ve Dok" it should check the registered type, a round trip through the normal setter, the raw setter, and the reported dirty state. It should then check null and a wrongly typed value against the exceptions described above. Comparing the full sequence of keys and types before and after would guard all 44 fields against a slip in the rewrite, which is the most likely kind of mistake here.

@@ -1,7 +1,7 @@
 /*
  * Builds and clears the named-field registry of the Obroty_i_stany_wyposaz_PROG form, and gives
  * callers a static way to create the form. RegisterFields creates a FieldStack bound to this form
- * and fills it with the screen variables. Some are added directly with getter, setter, raw-field
+ * and fills it with the screen variables. RegisterPlainField adds some with getter, setter, raw-field
  * setter and dirty-flag delegates; composite members and table links register themselves.
  * ResetDirty clears the dirty flags of those same members, the table links included.
  * RegisterFields has to run before anything reads reflect, because reflect is only assigned there.
@@ -31,38 +31,38 @@
 	data_ve_Rok.Register(reflect, @"ve Rok");
 	data_ve_Mc_od.Register(reflect, @"ve Mc od");
 	data_ve_Mc_do.Register(reflect, @"ve Mc do");
-	// Each direct registration passes the key, null, the value type and four delegates. The first
+	// Each plain registration passes the value type, the key and four typed delegates. The first
 	// reads ve_ILO and the second writes through ve_ILO. The third writes field_ve_ILO directly,
 	// skipping whatever the ve_ILO member does on assignment, and the fourth reads isDirty_ve_ILO.
-	// The setters unbox with (bool)val, so a null value throws NullReferenceException and a value
-	// of another type throws InvalidCastException.
-	reflect.Register(@"ve ILO", null, typeof(bool), delegate() { return ve_ILO; }, delegate(object val) { ve_ILO = (bool)val; }, delegate(object val) { field_ve_ILO = (bool)val; }, delegate() { return isDirty_ve_ILO; });
-	reflect.Register(@"ve WAR", null, typeof(bool), delegate() { return ve_WAR; }, delegate(object val) { ve_WAR = (bool)val; }, delegate(object val) { field_ve_WAR = (bool)val; }, delegate() { return isDirty_ve_WAR; });
-	reflect.Register(@"ve bezWYR", null, typeof(bool), delegate() { return ve_bezWYR; }, delegate(object val) { ve_bezWYR = (bool)val; }, delegate(object val) { field_ve_bezWYR = (bool)val; }, delegate() { return isDirty_ve_bezWYR; });
-	reflect.Register(@"ve bezOBR", null, typeof(bool), delegate() { return ve_bezOBR; }, delegate(object val) { ve_bezOBR = (bool)val; }, delegate(object val) { field_ve_bezOBR = (bool)val; }, delegate() { return isDirty_ve_bezOBR; });
-	reflect.Register(@"ve bezSTA", null, typeof(bool), delegate() { return ve_bezSTA; }, delegate(object val) { ve_bezSTA = (bool)val; }, delegate(object val) { field_ve_bezSTA = (bool)val; }, delegate() { return isDirty_ve_bezSTA; });
-	reflect.Register(@"ve bezOBR&STA", null, typeof(bool), delegate() { return ve_bezOBRSTA; }, delegate(object val) { ve_bezOBRSTA = (bool)val; }, delegate(object val) { field_ve_bezOBRSTA = (bool)val; }, delegate() { return isDirty_ve_bezOBRSTA; });
-	reflect.Register(@"ve SumC1", null, typeof(bool), delegate() { return ve_SumC1; }, delegate(object val) { ve_SumC1 = (bool)val; }, delegate(object val) { field_ve_SumC1 = (bool)val; }, delegate() { return isDirty_ve_SumC1; });
-	reflect.Register(@"ve SumC2", null, typeof(bool), delegate() { return ve_SumC2; }, delegate(object val) { ve_SumC2 = (bool)val; }, delegate(object val) { field_ve_SumC2 = (bool)val; }, delegate() { return isDirty_ve_SumC2; });
-	reflect.Register(@"ve SumC3", null, typeof(bool), delegate() { return ve_SumC3; }, delegate(object val) { ve_SumC3 = (bool)val; }, delegate(object val) { field_ve_SumC3 = (bool)val; }, delegate() { return isDirty_ve_SumC3; });
-	reflect.Register(@"ve SumILO", null, typeof(bool), delegate() { return ve_SumILO; }, delegate(object val) { ve_SumILO = (bool)val; }, delegate(object val) { field_ve_SumILO = (bool)val; }, delegate() { return isDirty_ve_SumILO; });
-	reflect.Register(@"ve Zbior", null, typeof(bool), delegate() { return ve_Zbior; }, delegate(object val) { ve_Zbior = (bool)val; }, delegate(object val) { field_ve_Zbior = (bool)val; }, delegate() { return isDirty_ve_Zbior; });
-	// For string fields the cast (string)val accepts null and stores it, while a non-string value
-	// throws InvalidCastException.
-	reflect.Register(@"ve Dok", null, typeof(string), delegate() { return ve_Dok; }, delegate(object val) { ve_Dok = (string)val; }, delegate(object val) { field_ve_Dok = (string)val; }, delegate() { return isDirty_ve_Dok; });
-	reflect.Register(@"ve Klucz", null, typeof(string), delegate() { return ve_Klucz; }, delegate(object val) { ve_Klucz = (string)val; }, delegate(object val) { field_ve_Klucz = (string)val; }, delegate() { return isDirty_ve_Klucz; });
+	// RegisterPlainField unboxes the incoming value, so for a bool a null value throws
+	// NullReferenceException and a value of another type throws InvalidCastException.
+	RegisterPlainField<bool>(@"ve ILO", () => ve_ILO, val => ve_ILO = val, val => field_ve_ILO = val, () => isDirty_ve_ILO);
+	RegisterPlainField<bool>(@"ve WAR", () => ve_WAR, val => ve_WAR = val, val => field_ve_WAR = val, () => isDirty_ve_WAR);
+	RegisterPlainField<bool>(@"ve bezWYR", () => ve_bezWYR, val => ve_bezWYR = val, val => field_ve_bezWYR = val, () => isDirty_ve_bezWYR);
+	RegisterPlainField<bool>(@"ve bezOBR", () => ve_bezOBR, val => ve_bezOBR = val, val => field_ve_bezOBR = val, () => isDirty_ve_bezOBR);
+	RegisterPlainField<bool>(@"ve bezSTA", () => ve_bezSTA, val => ve_bezSTA = val, val => field_ve_bezSTA = val, () => isDirty_ve_bezSTA);
+	RegisterPlainField<bool>(@"ve bezOBR&STA", () => ve_bezOBRSTA, val => ve_bezOBRSTA = val, val => field_ve_bezOBRSTA = val, () => isDirty_ve_bezOBRSTA);
+	RegisterPlainField<bool>(@"ve SumC1", () => ve_SumC1, val => ve_SumC1 = val, val => field_ve_SumC1 = val, () => isDirty_ve_SumC1);
+	RegisterPlainField<bool>(@"ve SumC2", () => ve_SumC2, val => ve_SumC2 = val, val => field_ve_SumC2 = val, () => isDirty_ve_SumC2);
+	RegisterPlainField<bool>(@"ve SumC3", () => ve_SumC3, val => ve_SumC3 = val, val => field_ve_SumC3 = val, () => isDirty_ve_SumC3);
+	RegisterPlainField<bool>(@"ve SumILO", () => ve_SumILO, val => ve_SumILO = val, val => field_ve_SumILO = val, () => isDirty_ve_SumILO);
+	RegisterPlainField<bool>(@"ve Zbior", () => ve_Zbior, val => ve_Zbior = val, val => field_ve_Zbior = val, () => isDirty_ve_Zbior);
+	// For string fields the cast in RegisterPlainField accepts null and stores it, while a
+	// non-string value throws InvalidCastException.
+	RegisterPlainField<string>(@"ve Dok", () => ve_Dok, val => ve_Dok = val, val => field_ve_Dok = val, () => isDirty_ve_Dok);
+	RegisterPlainField<string>(@"ve Klucz", () => ve_Klucz, val => ve_Klucz = val, val => field_ve_Klucz = val, () => isDirty_ve_Klucz);
 	data_ve_Grup_od.Register(reflect, @"ve Grup od");
 	data_ve_Grup_do.Register(reflect, @"ve Grup do");
-	reflect.Register(@"ve Mat od", null, typeof(string), delegate() { return ve_Mat_od; }, delegate(object val) { ve_Mat_od = (string)val; }, delegate(object val) { field_ve_Mat_od = (string)val; }, delegate() { return isDirty_ve_Mat_od; });
-	reflect.Register(@"ve Mat do", null, typeof(string), delegate() { return ve_Mat_do; }, delegate(object val) { ve_Mat_do = (string)val; }, delegate(object val) { field_ve_Mat_do = (string)val; }, delegate() { return isDirty_ve_Mat_do; });
+	RegisterPlainField<string>(@"ve Mat od", () => ve_Mat_od, val => ve_Mat_od = val, val => field_ve_Mat_od = val, () => isDirty_ve_Mat_od);
+	RegisterPlainField<string>(@"ve Mat do", () => ve_Mat_do, val => ve_Mat_do = val, val => field_ve_Mat_do = val, () => isDirty_ve_Mat_do);
 	data_ve_Naz_od.Register(reflect, @"ve Naz od");
 	data_ve_Naz_do.Register(reflect, @"ve Naz do");
-	reflect.Register(@"ve MatMaska", null, typeof(string), delegate() { return ve_MatMaska; }, delegate(object val) { ve_MatMaska = (string)val; }, delegate(object val) { field_ve_MatMaska = (string)val; }, delegate() { return isDirty_ve_MatMaska; });
+	RegisterPlainField<string>(@"ve MatMaska", () => ve_MatMaska, val => ve_MatMaska = val, val => field_ve_MatMaska = val, () => isDirty_ve_MatMaska);
 	data_ve_NazMaska.Register(reflect, @"ve NazMaska");
-	// Int fields such as v_Wyp unbox with (int)val, so the boxed value must be exactly an int. A
+	// Int fields such as v_Wyp are unboxed as int, so the boxed value must be exactly an int. A
 	// boxed long or short holding the same number still throws InvalidCastException.
-	reflect.Register(@"v Wyp", null, typeof(int), delegate() { return v_Wyp; }, delegate(object val) { v_Wyp = (int)val; }, delegate(object val) { field_v_Wyp = (int)val; }, delegate() { return isDirty_v_Wyp; });
-	reflect.Register(@"vs ILO", null, typeof(bool), delegate() { return vs_ILO; }, delegate(object val) { vs_ILO = (bool)val; }, delegate(object val) { field_vs_ILO = (bool)val; }, delegate() { return isDirty_vs_ILO; });
+	RegisterPlainField<int>(@"v Wyp", () => v_Wyp, val => v_Wyp = val, val => field_v_Wyp = val, () => isDirty_v_Wyp);
+	RegisterPlainField<bool>(@"vs ILO", () => vs_ILO, val => vs_ILO = val, val => field_vs_ILO = val, () => isDirty_vs_ILO);
 	// Table links register their columns with one call per column; tableSZaklLink94 adds SyZak and
 	// NaZak. SyZak is registered again by tableStanKoszLink99 and by tableSModLink105, each
 	// through its own link object.
@@ -89,23 +89,23 @@
 	// These flags keep the same four-delegate shape. V_jest_zak and V_jest_mag use an upper-case V
 	// in both key and member, while v_jest_mod uses lower case, so each key keeps the case of its
 	// member.
-	reflect.Register(@"V jest zak", null, typeof(bool), delegate() { return V_jest_zak; }, delegate(object val) { V_jest_zak = (bool)val; }, delegate(object val) { field_V_jest_zak = (bool)val; }, delegate() { return isDirty_V_jest_zak; });
-	reflect.Register(@"V jest mag", null, typeof(bool), delegate() { return V_jest_mag; }, delegate(object val) { V_jest_mag = (bool)val; }, delegate(object val) { field_V_jest_mag = (bool)val; }, delegate() { return isDirty_V_jest_mag; });
-	reflect.Register(@"v jest mod", null, typeof(bool), delegate() { return v_jest_mod; }, delegate(object val) { v_jest_mod = (bool)val; }, delegate(object val) { field_v_jest_mod = (bool)val; }, delegate() { return isDirty_v_jest_mod; });
-	reflect.Register(@"v jest SyGrup od", null, typeof(bool), delegate() { return v_jest_SyGrup_od; }, delegate(object val) { v_jest_SyGrup_od = (bool)val; }, delegate(object val) { field_v_jest_SyGrup_od = (bool)val; }, delegate() { return isDirty_v_jest_SyGrup_od; });
-	reflect.Register(@"v jest SyGrup do", null, typeof(bool), delegate() { return v_jest_SyGrup_do; }, delegate(object val) { v_jest_SyGrup_do = (bool)val; }, delegate(object val) { field_v_jest_SyGrup_do = (bool)val; }, delegate() { return isDirty_v_jest_SyGrup_do; });
-	reflect.Register(@"v 1 zak", null, typeof(bool), delegate() { return v_1_zak; }, delegate(object val) { v_1_zak = (bool)val; }, delegate(object val) { field_v_1_zak = (bool)val; }, delegate() { return isDirty_v_1_zak; });
-	reflect.Register(@"v 1 mag", null, typeof(bool), delegate() { return v_1_mag; }, delegate(object val) { v_1_mag = (bool)val; }, delegate(object val) { field_v_1_mag = (bool)val; }, delegate() { return isDirty_v_1_mag; });
+	RegisterPlainField<bool>(@"V jest zak", () => V_jest_zak, val => V_jest_zak = val, val => field_V_jest_zak = val, () => isDirty_V_jest_zak);
+	RegisterPlainField<bool>(@"V jest mag", () => V_jest_mag, val => V_jest_mag = val, val => field_V_jest_mag = val, () => isDirty_V_jest_mag);
+	RegisterPlainField<bool>(@"v jest mod", () => v_jest_mod, val => v_jest_mod = val, val => field_v_jest_mod = val, () => isDirty_v_jest_mod);
+	RegisterPlainField<bool>(@"v jest SyGrup od", () => v_jest_SyGrup_od, val => v_jest_SyGrup_od = val, val => field_v_jest_SyGrup_od = val, () => isDirty_v_jest_SyGrup_od);
+	RegisterPlainField<bool>(@"v jest SyGrup do", () => v_jest_SyGrup_do, val => v_jest_SyGrup_do = val, val => field_v_jest_SyGrup_do = val, () => isDirty_v_jest_SyGrup_do);
+	RegisterPlainField<bool>(@"v 1 zak", () => v_1_zak, val => v_1_zak = val, val => field_v_1_zak = val, () => isDirty_v_1_zak);
+	RegisterPlainField<bool>(@"v 1 mag", () => v_1_mag, val => v_1_mag = val, val => field_v_1_mag = val, () => isDirty_v_1_mag);
 	// Keys may carry punctuation that the member name lacks, as with the dots in "v Naz. mies.
 	// obrot." for data_v_Naz_mies_obrot_.
 	data_v_Naz_mies_obrot_.Register(reflect, @"v Naz. mies. obrot.");
 	data_v_Naz_mies_od.Register(reflect, @"v Naz. mies. od");
 	data_v_Naz_mies_do.Register(reflect, @"v Naz. mies. do");
-	reflect.Register(@"v FenviVo pic", null, typeof(string), delegate() { return v_FenviVo_pic; }, delegate(object val) { v_FenviVo_pic = (string)val; }, delegate(object val) { field_v_FenviVo_pic = (string)val; }, delegate() { return isDirty_v_FenviVo_pic; });
-	reflect.Register(@"v FenviVo od", null, typeof(string), delegate() { return v_FenviVo_od; }, delegate(object val) { v_FenviVo_od = (string)val; }, delegate(object val) { field_v_FenviVo_od = (string)val; }, delegate() { return isDirty_v_FenviVo_od; });
-	reflect.Register(@"v FenviVo do", null, typeof(string), delegate() { return v_FenviVo_do; }, delegate(object val) { v_FenviVo_do = (string)val; }, delegate(object val) { field_v_FenviVo_do = (string)val; }, delegate() { return isDirty_v_FenviVo_do; });
-	reflect.Register(@"v WyrCen od", null, typeof(int), delegate() { return v_WyrCen_od; }, delegate(object val) { v_WyrCen_od = (int)val; }, delegate(object val) { field_v_WyrCen_od = (int)val; }, delegate() { return isDirty_v_WyrCen_od; });
-	reflect.Register(@"v WyrCen do", null, typeof(int), delegate() { return v_WyrCen_do; }, delegate(object val) { v_WyrCen_do = (int)val; }, delegate(object val) { field_v_WyrCen_do = (int)val; }, delegate() { return isDirty_v_WyrCen_do; });
+	RegisterPlainField<string>(@"v FenviVo pic", () => v_FenviVo_pic, val => v_FenviVo_pic = val, val => field_v_FenviVo_pic = val, () => isDirty_v_FenviVo_pic);
+	RegisterPlainField<string>(@"v FenviVo od", () => v_FenviVo_od, val => v_FenviVo_od = val, val => field_v_FenviVo_od = val, () => isDirty_v_FenviVo_od);
+	RegisterPlainField<string>(@"v FenviVo do", () => v_FenviVo_do, val => v_FenviVo_do = val, val => field_v_FenviVo_do = val, () => isDirty_v_FenviVo_do);
+	RegisterPlainField<int>(@"v WyrCen od", () => v_WyrCen_od, val => v_WyrCen_od = val, val => field_v_WyrCen_od = val, () => isDirty_v_WyrCen_od);
+	RegisterPlainField<int>(@"v WyrCen do", () => v_WyrCen_do, val => v_WyrCen_do = val, val => field_v_WyrCen_do = val, () => isDirty_v_WyrCen_do);
 	// The five date members, from vs Data od to vs Obr do, register through their data_ wrappers.
 	// ResetDirty clears them through vs_Data_od and its siblings, on a flag named isDirty_Data.
 	data_vs_Data_od.Register(reflect, @"vs Data od");
@@ -113,7 +113,7 @@
 	data_vs_Data_start.Register(reflect, @"vs Data start");
 	data_vs_Obr_od.Register(reflect, @"vs Obr od");
 	data_vs_Obr_do.Register(reflect, @"vs Obr do");
-	reflect.Register(@"v Frst", null, typeof(bool), delegate() { return v_Frst; }, delegate(object val) { v_Frst = (bool)val; }, delegate(object val) { field_v_Frst = (bool)val; }, delegate() { return isDirty_v_Frst; });
+	RegisterPlainField<bool>(@"v Frst", () => v_Frst, val => v_Frst = val, val => field_v_Frst = val, () => isDirty_v_Frst);
 	// The four members registered next follow the data_ pattern. The key "vs Ekr/Prn/Plik/View"
 	// keeps slashes that the member name data_vs_EkrPrnPlikView omits.
 	data_vs_Plik_ROB_Wydr.Register(reflect, @"vs Plik ROB Wydr");
@@ -129,21 +129,30 @@
 	data_vS_Mas3.Register(reflect, @"vS Mas3");
 	data_vS_Mas4.Register(reflect, @"vS Mas4");
 	// The positions vS poz0 to vS poz4 are ints and unbox under the same exact-type rule as v Wyp.
-	reflect.Register(@"vS poz0", null, typeof(int), delegate() { return vS_poz0; }, delegate(object val) { vS_poz0 = (int)val; }, delegate(object val) { field_vS_poz0 = (int)val; }, delegate() { return isDirty_vS_poz0; });
-	reflect.Register(@"vS poz1", null, typeof(int), delegate() { return vS_poz1; }, delegate(object val) { vS_poz1 = (int)val; }, delegate(object val) { field_vS_poz1 = (int)val; }, delegate() { return isDirty_vS_poz1; });
-	reflect.Register(@"vS poz2", null, typeof(int), delegate() { return vS_poz2; }, delegate(object val) { vS_poz2 = (int)val; }, delegate(object val) { field_vS_poz2 = (int)val; }, delegate() { return isDirty_vS_poz2; });
-	reflect.Register(@"vS poz3", null, typeof(int), delegate() { return vS_poz3; }, delegate(object val) { vS_poz3 = (int)val; }, delegate(object val) { field_vS_poz3 = (int)val; }, delegate() { return isDirty_vS_poz3; });
-	reflect.Register(@"vS poz4", null, typeof(int), delegate() { return vS_poz4; }, delegate(object val) { vS_poz4 = (int)val; }, delegate(object val) { field_vS_poz4 = (int)val; }, delegate() { return isDirty_vS_poz4; });
-	reflect.Register(@"vS *0", null, typeof(bool), delegate() { return vS_0; }, delegate(object val) { vS_0 = (bool)val; }, delegate(object val) { field_vS_0 = (bool)val; }, delegate() { return isDirty_vS_0; });
-	reflect.Register(@"vS *1", null, typeof(bool), delegate() { return vS_1; }, delegate(object val) { vS_1 = (bool)val; }, delegate(object val) { field_vS_1 = (bool)val; }, delegate() { return isDirty_vS_1; });
-	reflect.Register(@"vS *2", null, typeof(bool), delegate() { return vS_2; }, delegate(object val) { vS_2 = (bool)val; }, delegate(object val) { field_vS_2 = (bool)val; }, delegate() { return isDirty_vS_2; });
-	reflect.Register(@"vS *3", null, typeof(bool), delegate() { return vS_3; }, delegate(object val) { vS_3 = (bool)val; }, delegate(object val) { field_vS_3 = (bool)val; }, delegate() { return isDirty_vS_3; });
-	reflect.Register(@"vS *4", null, typeof(bool), delegate() { return vS_4; }, delegate(object val) { vS_4 = (bool)val; }, delegate(object val) { field_vS_4 = (bool)val; }, delegate() { return isDirty_vS_4; });
+	RegisterPlainField<int>(@"vS poz0", () => vS_poz0, val => vS_poz0 = val, val => field_vS_poz0 = val, () => isDirty_vS_poz0);
+	RegisterPlainField<int>(@"vS poz1", () => vS_poz1, val => vS_poz1 = val, val => field_vS_poz1 = val, () => isDirty_vS_poz1);
+	RegisterPlainField<int>(@"vS poz2", () => vS_poz2, val => vS_poz2 = val, val => field_vS_poz2 = val, () => isDirty_vS_poz2);
+	RegisterPlainField<int>(@"vS poz3", () => vS_poz3, val => vS_poz3 = val, val => field_vS_poz3 = val, () => isDirty_vS_poz3);
+	RegisterPlainField<int>(@"vS poz4", () => vS_poz4, val => vS_poz4 = val, val => field_vS_poz4 = val, () => isDirty_vS_poz4);
+	RegisterPlainField<bool>(@"vS *0", () => vS_0, val => vS_0 = val, val => field_vS_0 = val, () => isDirty_vS_0);
+	RegisterPlainField<bool>(@"vS *1", () => vS_1, val => vS_1 = val, val => field_vS_1 = val, () => isDirty_vS_1);
+	RegisterPlainField<bool>(@"vS *2", () => vS_2, val => vS_2 = val, val => field_vS_2 = val, () => isDirty_vS_2);
+	RegisterPlainField<bool>(@"vS *3", () => vS_3, val => vS_3 = val, val => field_vS_3 = val, () => isDirty_vS_3);
+	RegisterPlainField<bool>(@"vS *4", () => vS_4, val => vS_4 = val, val => field_vS_4 = val, () => isDirty_vS_4);
 	// The last three registrations use hyphenated keys. v-kl ok is a string and v-bylo ok a bool,
 	// so their setters differ in how they treat a null value, as described above.
-	reflect.Register(@"v-operator", null, typeof(string), delegate() { return v_operator; }, delegate(object val) { v_operator = (string)val; }, delegate(object val) { field_v_operator = (string)val; }, delegate() { return isDirty_v_operator; });
-	reflect.Register(@"v-kl ok", null, typeof(string), delegate() { return v_kl_ok; }, delegate(object val) { v_kl_ok = (string)val; }, delegate(object val) { field_v_kl_ok = (string)val; }, delegate() { return isDirty_v_kl_ok; });
-	reflect.Register(@"v-bylo ok", null, typeof(bool), delegate() { return v_bylo_ok; }, delegate(object val) { v_bylo_ok = (bool)val; }, delegate(object val) { field_v_bylo_ok = (bool)val; }, delegate() { return isDirty_v_bylo_ok; });
+	RegisterPlainField<string>(@"v-operator", () => v_operator, val => v_operator = val, val => field_v_operator = val, () => isDirty_v_operator);
+	RegisterPlainField<string>(@"v-kl ok", () => v_kl_ok, val => v_kl_ok = val, val => field_v_kl_ok = val, () => isDirty_v_kl_ok);
+	RegisterPlainField<bool>(@"v-bylo ok", () => v_bylo_ok, val => v_bylo_ok = val, val => field_v_bylo_ok = val, () => isDirty_v_bylo_ok);
+				}
+				/// <summary>
+				/// Registers one plain field in reflect. T supplies both the registered value type
+				/// and the casts applied to incoming values, so they cannot disagree, and the
+				/// compiler checks the delegates against T. setValue writes through the member,
+				/// while setField writes the raw field behind it.
+				/// </summary>
+				private void RegisterPlainField<T>(string key, System.Func<T> getValue, System.Action<T> setValue, System.Action<T> setField, System.Func<bool> getDirty) {
+					reflect.Register(key, null, typeof(T), delegate() { return getValue(); }, delegate(object val) { setValue((T)val); }, delegate(object val) { setField((T)val); }, delegate() { return getDirty(); });
 				}
 				/// <summary>
 				/// Sets dirty flags to false without touching any value. Each member registered in
